The octree can only hand back everything it holds: one array per leaf, with an item repeated in every leaf it was routed into. Callers that want the objects near a region, such as a view volume or a picking box, have no way to ask for that. Add a region query that skips octants away from the box and reports each stored item once.

Right now the only read access a node offers is GetItems(), which walks every child and returns one array per leaf, empty leaves included. Add sends an item's box into every octant it overlaps, and the comparisons are inclusive, so the same item can sit in several leaves and shows up in several of those arrays. The root is always split, so a caller that wants "what is near this box" gets the whole tree and must both filter and deduplicate it. That throws away the spatial partitioning the tree exists to provide.

I want a public method that takes a query box and returns a flat, deduplicated array of the items in the leaves that box overlaps. I will give it a new name instead of overloading GetItems. The header comment says GetItems sees one entry per leaf, and that stays true. The new call has a different shape, so it should not share the name. The recursion lives in a private helper that carries the result list and a HashSet<T> of items already seen. The list keeps the order in which items are first met. The set makes the duplicate check cheap, where _items.Contains-style lookups on a growing list would be quadratic. I considered filtering each candidate by its own GetDrawableArea, but the tree only promises leaf-level precision. A caller doing culling will run its own exact test anyway, so the method returns leaf candidates.

The overlap test uses the same inclusive comparisons as Add: a node is skipped only when the query's maximum is below its minimum or the query's minimum is above its maximum on some axis. A query box touching a dividing plane therefore visits both sides, just as an item touching it was stored on both sides. The test checks the node's own bounds, including the root, so a query entirely outside the world returns an empty array at once. The query corners are passed through Vector3.Min and Vector3.Max first, the way Split sorts an item's area, so a box given with swapped corners still works. Nothing existing changes. Add, Remove, Count and the parameterless GetItems are untouched, and the Octree wrapper keeps compiling and behaving as before.

As an example, take a root from (0,0,0) to (10,10,10), already split, holding item A with area (1,1,1) to (6,2,2). Add places A in octant 0 (X 0–5) and octant 1 (X 5–10). Today GetItems() returns eight arrays, and A appears in two of them. With the new query, box (0,0,0) to (4,4,4) visits octant 0 and skips octant 1, because 4 < 5, and returns [A]. Box (0,0,0) to (10,10,10) visits both and still returns [A] once.

Tests should pin down deduplication across leaves, the skipping of octants that do not touch the box, inclusive touching at a dividing plane, swapped query corners, and an empty result for a box outside the bounds.

@@ -204,6 +204,16 @@
             return items.ToArray();
         }
 
+        public T[] FindItems(Vector3 minimum, Vector3 maximum)
+        {
+            // Corners are sorted first, the way Split sorts an item's area before adding it.
+            var found = new List<T>();
+
+            CollectItems(Vector3.Min(minimum, maximum), Vector3.Max(minimum, maximum), found, new HashSet<T>());
+
+            return found.ToArray();
+        }
+
         public bool Remove(T value)
         {
             var removed = false;
@@ -260,5 +270,33 @@
         }
 
         #endregion
+
+        #region Private Method Region
+
+        private void CollectItems(Vector3 minimum, Vector3 maximum, List<T> found, HashSet<T> seen)
+        {
+            // Inclusive like Add, so a box touching this node's boundary still visits it.
+            if (maximum.X < _minimum.X || minimum.X > _maximum.X ||
+                maximum.Y < _minimum.Y || minimum.Y > _maximum.Y ||
+                maximum.Z < _minimum.Z || minimum.Z > _maximum.Z) { return; }
+
+            if (_hasChildren)
+            {
+                for (var i = 0; i < _childNodes.Count; i++)
+                {
+                    _childNodes[i].CollectItems(minimum, maximum, found, seen);
+                }
+            }
+            else
+            {
+                // An item stored in several leaves is reported once, in the order first met.
+                foreach (var item in _items)
+                {
+                    if (seen.Add(item)) { found.Add(item); }
+                }
+            }
+        }
+
+        #endregion
     }
 }
